Loading a currency relationship can leave it describing two rows at once. When an instance that already holds values is loaded from a row whose unit, date or source column is empty, the old reference stays beside the new exchange rate. When a cell or a lookup fails partway, the rate and some references have changed and the rest have not. After a successful load, the rate, both units, the date and the source must all reflect that row, with empty columns giving null. After a failed load, the exception still surfaces and the instance keeps its earlier values. A rate is only meaningful with its own units, date and source.

LoadValues assigns this.ExchangeRate straight from the row and then handles four reference columns in turn: RelatingMonetaryUnit, RelatedMonetaryUnit, RateDateTime and RateSource. For each it reads an int?, and only if that has a value does it look the id up in ObjectStore with false and store the result in the matching field. There is no branch for a missing value, so a DBNull cell leaves the field exactly as it was before the call.

On a fresh instance that is harmless, because the fields start out null. It goes wrong when the instance already holds references. The rate is always overwritten, even with null, while a reference is overwritten only when the new row has an id. The comment on the null guard says a null field means the column held no id, and the reverse does not hold today: a column without an id does not guarantee a null field.

Take an instance loaded with a rate of 1.25, units 10 and 11, date 20 and source 30, and load it again from a row with a rate of 1.5, units 10 and 11, date 21 and a DBNull source. Under the present lines it ends up with rate 1.5, date 21 and the object for source 30. That claims the new rate comes from a library that the row never mentions. With the new lines the rate is 1.5, the date is 21 and the source field is null.

The second half of the problem is the interleaving of reads and writes. Field<int?> throws InvalidCastException when a cell holds something other than an int or DBNull, and the existing comment admits this aborts the load before the remaining references are read. By then the rate is already replaced, and so is every reference handled before the bad column.

Start again from the instance at 1.25 and load a row with rate 1.5, units 12 and 13, and the string "21" in RateDateTime. Today the exception arrives after the rate has become 1.5 and both unit fields point at 12 and 13, while date and source still belong to 20 and 30. If the caller catches the exception and carries on, it holds a rate for one pair of currencies stamped with the time of another. With the new lines the same exception comes out, and the instance still reads 1.25, 10, 11, 20 and 30.

I treat both as one defect, since both break the same rule: the five values belong to one row. An exchange rate is not a bag of independent attributes. The number makes sense only for a given pair of units, at a given time, from a given source, so mixing rows yields a statement that no row ever made.

The smallest remedy is an else branch that stores null for each column. That cures the leftover source but not the partial load, because the writes would still be spread between reads that can throw. Clearing all four fields at the top of the method has the same gap and makes the failure case worse: a bad cell would wipe references that were fine before the call.

So I collect everything into locals and assign at the end. The rate and the four ids are read first, in the order used today. Then each reference gets a local that begins as null and is filled by the same ObjectStore call, with the same id and the same false, when the id is present. Only after all of that do the property and the four fields receive their values, in five plain assignments placed together. Null needs no special branch, because a local that was never filled is already null.

The conversion from decimal? to IfcPositiveRatioMeasure deserves care. I keep it at the point where the cell is read, by declaring the local with the measure type. If the conversion itself ever rejects a value, it does so before any member changes. I add no check that the rate is positive. The method does not make one now, and whether a non-positive rate should be refused is a separate question.

Some behaviour shifts on the failing path. All cells are read before the first lookup, so a row that has both a wrongly typed column and an id whose lookup would throw can now report the cast failure where the lookup failure came first before. Lookups for earlier columns also no longer happen when a later cell is bad. If Get with false registers something in the store, which I think is probable, a rejected row now leaves less behind there. And a first load that fails leaves a fresh instance empty, where today it may be partly filled. I consider all of these consistent with the goal.

How often an instance is loaded twice depends on how the base class and ObjectStore drive LoadValues, and that still has to be checked. The fix does not depend on the answer. For a new instance and a well-formed row the outcome is the same as now: the same columns, the same lookups in the same order, the same values stored. A row with no references at all remains legal and gives four null fields next to its rate.

The two unit columns share a type, so the compiler cannot catch a mix-up between them, and using locals adds one more spot where they could be crossed. I keep the warning about swapping them and extend it to the locals. The other comments need attention too. The header describes the references as looked up and kept one by one, which would no longer be true, and the guard comment should speak of the row loaded last. I also note beside the fields and on ExchangeRate that they come from one row, since that is the rule a later change could easily break.

A test should load one instance twice, with a full row and then with one whose four id columns are DBNull, and expect the new rate and null from all four properties. Another should put a string in RateSource, the last column read, and expect InvalidCastException with the rate and every reference unchanged. A third should make a lookup throw and check the same. Finally, a row with different ids in the two unit columns should show that each property returns its own unit.

@@ -1,10 +1,12 @@
 /*
  * Links two monetary units with an exchange rate, the date and time of the rate, and its source.
  * It derives directly from EdmInstance, so LoadValues has no base call. It reads the rate as
- * decimal?, then for each of the four reference columns looks up the integer id in ObjectStore
- * with false and keeps the returned object. Each property later passes its stored object back to
- * ObjectStore.Get and returns null when the column was DBNull. The references are resolved
- * independently, so any subset of them may be present.
+ * decimal? and the four reference columns as integer ids, looks up each id that is present in
+ * ObjectStore with false, and only then stores the rate and the returned objects together. A
+ * rate is therefore never combined with a unit, date or source from another row: a DBNull column
+ * clears its reference, and a load that throws leaves the earlier values in place. Each property
+ * later passes its stored object back to ObjectStore.Get and returns null when the column was
+ * DBNull. Any subset of the references may be present.
  */
 namespace Torvoza.Edm.IfcClasses
 {
@@ -19,7 +21,7 @@
         #region attributes
 
         /// <summary>
-        /// ExchangeRate
+        /// ExchangeRate, taken from the same row as the units, the date and the source
         /// </summary>
         public IfcPositiveRatioMeasure ExchangeRate { get; private set; }
 
@@ -30,6 +32,9 @@
         #endregion
 
         #region entity referneces
+
+        // These four fields and ExchangeRate always come from the same row. LoadValues assigns
+        // them together, and a field is null when that row holds no id in its column.
 
         /// <summary>
         /// reference to RelatingMonetaryUnit
@@ -61,8 +66,9 @@
         public IfcMonetaryUnit RelatingMonetaryUnit { 
             get
             {
-                // The same null guard appears in all four accessors: a null field means the column
-                // held no id, and ObjectStore is not consulted.
+                // The same null guard appears in all four accessors: a null field means the row
+                // loaded last held no id in that column, or that no row has been loaded yet, and
+                // ObjectStore is not consulted.
                 if (this.refRelatingMonetaryUnit == null)
                     return null;
                 return ObjectStore.Get<IfcMonetaryUnit>(this.refRelatingMonetaryUnit);
@@ -113,32 +119,50 @@
         {
             // ExchangeRate converts from decimal? to IfcPositiveRatioMeasure. A DBNull cell
             // arrives as null, and this method adds no positivity check.
-            this.ExchangeRate = row.Field<System.Decimal?>("ExchangeRate");  
+            IfcPositiveRatioMeasure exchangeRate = row.Field<System.Decimal?>("ExchangeRate");
             // An id column must hold an int or DBNull. Field<int?> throws InvalidCastException for
-            // any other stored type, which aborts loading before the remaining references are
-            // read.
-            int? i_RelatingMonetaryUnit = row.Field< int?>("RelatingMonetaryUnit");  
+            // any other stored type. All cells are read before any member is assigned, so the
+            // instance then keeps the values it had.
+            int? i_RelatingMonetaryUnit = row.Field< int?>("RelatingMonetaryUnit");
+            int? i_RelatedMonetaryUnit = row.Field< int?>("RelatedMonetaryUnit");
+            int? i_RateDateTime = row.Field< int?>("RateDateTime");
+            int? i_RateSource = row.Field< int?>("RateSource");
+
+            // Each local stays null when its column holds no id, which clears a reference left
+            // over from an earlier row.
+            IfcMonetaryUnit relatingMonetaryUnit = null;
             if (i_RelatingMonetaryUnit.HasValue)
-            {        
-                this.refRelatingMonetaryUnit = ObjectStore.Get<IfcMonetaryUnit>(i_RelatingMonetaryUnit.Value, false);       
-            }        
-            // Goes through the same lookup as RelatingMonetaryUnit but into a separate field, so
-            // swapping the two column names here would swap which unit each property returns.
-            int? i_RelatedMonetaryUnit = row.Field< int?>("RelatedMonetaryUnit");  
+            {
+                relatingMonetaryUnit = ObjectStore.Get<IfcMonetaryUnit>(i_RelatingMonetaryUnit.Value, false);
+            }
+
+            // Has the same type as relatingMonetaryUnit, so swapping the two columns or the two
+            // locals would still compile and would swap which unit each property returns.
+            IfcMonetaryUnit relatedMonetaryUnit = null;
             if (i_RelatedMonetaryUnit.HasValue)
-            {        
-                this.refRelatedMonetaryUnit = ObjectStore.Get<IfcMonetaryUnit>(i_RelatedMonetaryUnit.Value, false);       
-            }        
-            int? i_RateDateTime = row.Field< int?>("RateDateTime");  
+            {
+                relatedMonetaryUnit = ObjectStore.Get<IfcMonetaryUnit>(i_RelatedMonetaryUnit.Value, false);
+            }
+
+            IfcDateAndTime rateDateTime = null;
             if (i_RateDateTime.HasValue)
-            {        
-                this.refRateDateTime = ObjectStore.Get<IfcDateAndTime>(i_RateDateTime.Value, false);       
-            }        
-            int? i_RateSource = row.Field< int?>("RateSource");  
+            {
+                rateDateTime = ObjectStore.Get<IfcDateAndTime>(i_RateDateTime.Value, false);
+            }
+
+            IfcLibraryInformation rateSource = null;
             if (i_RateSource.HasValue)
-            {        
-                this.refRateSource = ObjectStore.Get<IfcLibraryInformation>(i_RateSource.Value, false);       
-            }        
+            {
+                rateSource = ObjectStore.Get<IfcLibraryInformation>(i_RateSource.Value, false);
+            }
+
+            // Every read and lookup has succeeded by now. Keep these assignments together and
+            // last, so that the rate always belongs to the units, date and source next to it.
+            this.ExchangeRate = exchangeRate;
+            this.refRelatingMonetaryUnit = relatingMonetaryUnit;
+            this.refRelatedMonetaryUnit = relatedMonetaryUnit;
+            this.refRateDateTime = rateDateTime;
+            this.refRateSource = rateSource;
         }
 
         #endregion
